The low, middle and high effect tiers in the map check screen lose track of what is really playing. After another map loads, a tier that was playing still counts as playing, yet its particles are stopped and the map is white, so it takes two presses to see it again. Stopping one tier also turns the map white while another tier is still running. We want playing tiers to carry over to the map in the scene after a load, or be forgotten if that map lacks them, and the map colour to match what is still playing.

The three effect tiers each have a boolean, `_isPlayingLow`, `_isPlayingMiddle` and `_isPlayingHigh`, and the comment above them states the weak point plainly: only the Play and Stop methods change them, and `StopAllEffect` stops particles without touching them. During a load, `Load` collects the effects, calls `StopAllEffect`, then gathers the materials. Nothing in that sequence looks at the booleans, so they can go on claiming a tier is playing when every particle system in it has just been stopped.

Take the middle tier playing while a second map with its own middle effects is loaded. Today `_isPlayingMiddle` is still true afterwards, but the new particles are stopped. The next `OnMiddleEffect` goes into `StopMiddleEffect`, stops systems that are already stopped, and returns false. Only a second call starts anything. Calling `PlayMiddleEffect` directly is worse: it logs "already play normal effect" and starts nothing at all.

The second fault is in colour. Each Stop method ends with `SetBGColor(Color.white, 2.0f)`, whatever the other tiers are doing. The tiers are independent, so nothing in these methods prevents low and high from running together. If I start low, then high, then stop high, the materials fade to white while the low particles keep emitting. In a tool whose purpose is to judge how a map looks with its effects, that shows a combination that the data does not describe.

Both faults come from the same gap: the container knows whether a tier is on, but not how the running tiers relate to each other or to the map. Three separate booleans cannot say which tier was started last, and that is what is needed to choose a colour once one of them stops. So I want one ordered record of the playing tiers, and I want both the colour and the state after a load to be derived from it.

For a load there are two honest choices: clear the record, or start the tiers again. Clearing it is smaller, but it changes the state behind the caller's back. `AssetsCheckManager` holds this container as `bgContainer`, and it probably uses the boolean returned by the On methods to show whether a tier is on. If a load quietly turned tiers off, whatever it shows would be out of date. Resuming keeps the earlier answer true, and it suits the job of comparing maps under the same conditions.

For the colour I considered a fixed ranking, with high above middle above low. That would alter something that works today: starting low while high is running currently tints the map with the low colour, because each Play method applies its own colour. Ordering by start time keeps that result and only changes what happens on a stop. The rule becomes that the last started tier among those still playing sets the colour, and white is used when none is left.

So `_playingTiers` replaces the three booleans. It is a `List<int>` with three small constants for the tiers. An enum would read slightly better, but `List.Contains` on an enum goes through a generic comparer that is known to be awkward on Unity's ahead-of-time platforms, and plain integers avoid the question. I do not want to keep the booleans beside the list, since two records of the same fact is how this kind of drift starts.

With the list in place, the bodies of the Play methods differ only in tier, effects array and warning text, so they can share `PlayTier`, and the Stop methods can share `StopTier`. The null checks that log the map-not-loaded warning stay in the public methods, ahead of the shared call. The "already play" texts are passed in unchanged, including the empty one that the low tier logs today. Emission is still enabled before `Play`, the start and stop messages per effect are the same, and the tweens still take 1 second on start and 2 seconds on stop.

Now the same inputs under the new code. Low then high gives a list of low, high, and the map has the high colour. Stopping high leaves only low, so the materials tween over 2 seconds to the define's low colour rather than to white. Stopping low after that empties the list and the map goes white. If low is stopped first instead, high is still last and the map keeps the high colour, where today it would have faded to white. With only one tier in use, the colours are exactly what they are now.

For the map switch, `ResumePlayingTiers` runs at the end of `Load`, after `LoadMaterials`. The position matters: the tint has to go onto the new material list. With middle in the list and a new map that has middle effects, those effects start and the map takes the middle colour at once. The next `OnMiddleEffect` really stops them and returns false on the first call. I use a duration of 0 there because the map should appear already in its state, not fade into it.

A new map may have no list for a tier that was playing. Its array is then null, and today the boolean would be stuck: `StopMiddleEffect` logs its warning and returns before clearing anything, so the On method keeps answering true. I drop such tiers from the list when resuming. The cost is that a tier dropped on one map does not come back by itself on the next, which I find acceptable, since otherwise the container would report something as playing that does not exist. An empty array is different: the map has the tier with no usable particles, so it stays on and its tint still applies, as Play does today.

I place the resume call outside the block that sets up the new map, so it also covers a load that ends with the current map still in the scene. Unloading has probably already stopped that map's effects, and resuming brings them back. It also means the colour code can run when `_define` is null. An exception there would stop the coroutine before `_isLoading` is cleared, so I fall back to white when there is no define. When no tier is playing, the resume step returns early and leaves the colours alone.

The callers' contract stays narrow. The nine public methods keep their names, signatures and return meaning. What a caller can notice is that tiers run again after a load, with their usual start messages in the log, that a tier missing from the map turns off, and that stopping one tier among several no longer whitens the map. The comments on the booleans, on `StopHighEffect` and at the head of the class describe the old behaviour, so they have to change with it.

A test should pin the order rules first: low, high, stop high ends on the low colour; low, high, stop low ends on the high colour; stopping the last one ends on white. Stopping a tier that is not playing while another runs should leave the running tier's colour as the target. Then the load cases: a playing tier present on the new map is emitting and tinted when loading ends, a playing tier absent from it makes the On method attempt a start and return false, and a load with nothing playing leaves every effect stopped.

@@ -5,8 +5,9 @@
  * default map prefab. Load then replaces the current map instance, starts the scroll, collects
  * effects with LoadWeatherEffect, stops them, and gathers tintable materials with LoadMaterials.
  * _define and _isDefault are set during loading and decide later how effects are found. The low,
- * middle and high Play, Stop and On methods start or stop one tier each, keep a per-tier flag, and
- * tween material colours through SetBGColor.
+ * middle and high Play, Stop and On methods start or stop one tier each, record it in _playingTiers,
+ * and tween material colours through SetBGColor to the colour of the tier started last among those
+ * still playing. When a load finishes, the recorded tiers start again on the map in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +36,15 @@
 	private ParticleSystem[] efx_middle = null;
 	private ParticleSystem[] efx_high = null;
 	/// <summary>
-	/// These flags are changed only by the Play and Stop methods. StopAllEffect stops particles but
-	/// leaves the flags as they are.
-	/// </summary>
-	private bool _isPlayingLow = false;
-	private bool _isPlayingMiddle = false;
-	private bool _isPlayingHigh = false;
+	/// Tiers that are playing, in the order they were started. The last one decides the map colour.
+	/// The Play and Stop methods change the list, and ResumePlayingTiers drops tiers that the map
+	/// does not have. StopAllEffect stops particles but leaves the list as it is, so that Load can
+	/// start the same tiers again.
+	/// </summary>
+	private List<int> _playingTiers = new List<int>();
+	private const int TIER_LOW = 0;
+	private const int TIER_MIDDLE = 1;
+	private const int TIER_HIGH = 2;
 	/// <summary>
 	/// Name of the last loaded map. UnLoadAll reads it to release the previous bundle, so Load
 	/// assigns it only after LoadAssetBundle has finished.
@@ -89,13 +93,16 @@
 				bgScroll.InitBgScrollAnim(sp == 0f ? 1f : sp);
 				yield return 0;
 				// LoadWeatherEffect needs bgScroll, so it runs after the scroll is set up.
-				// StopAllEffect follows it so the effects just found start out stopped.
+				// StopAllEffect follows it so the effects just found start out stopped. The tiers
+				// that were playing start again below, once the materials to tint are known.
 				LoadWeatherEffect();
 				StopAllEffect();
 				yield return 0;
 				LoadMaterials();
 			}
 		}
+		// Also runs when the current map was kept, because UnLoadAll may have stopped its effects.
+		ResumePlayingTiers();
 		_isLoading = false;
 	}
 
@@ -345,30 +352,30 @@
 
 	//Debug
 	public bool OnHighEffect() {
-		if (!_isPlayingHigh) {
+		if (!_playingTiers.Contains(TIER_HIGH)) {
 			PlayHighEffect();
 		} else {
 			StopHighEffect();
 		}
-		return _isPlayingHigh;
+		return _playingTiers.Contains(TIER_HIGH);
 	}
 
 	public bool OnMiddleEffect() {
-		if (!_isPlayingMiddle) {
+		if (!_playingTiers.Contains(TIER_MIDDLE)) {
 			PlayMiddleEffect();
 		} else {
 			StopMiddleEffect();
 		}
-		return _isPlayingMiddle;
+		return _playingTiers.Contains(TIER_MIDDLE);
 	}
 
 	public bool OnLowEffect() {
-		if (!_isPlayingLow) {
+		if (!_playingTiers.Contains(TIER_LOW)) {
 			PlayLowEffect();
 		} else {
 			StopLowEffect();
 		}
-		return _isPlayingLow;
+		return _playingTiers.Contains(TIER_LOW);
 	}
 
 	/// <summary>
@@ -382,35 +389,19 @@
 			return;
 		}
 
-		if (!_isPlayingHigh) {
-			foreach(ParticleSystem effect in efx_high) {
-				effect.enableEmission = true; 
-				effect.Play();
-				AssetsCheckLogger.Log("[" + effect.name + "]:再生", AssetsCheckLogger.AssetsCheckLogType.Success);
-			}
-			SetBGColor(_define.GetColorHigh(), 1.0f);
-		}
-		else {
-			AssetsCheckLogger.Log("already play hard effect", AssetsCheckLogger.AssetsCheckLogType.Warning);
-		}
-		// The flag is set whether this call started the effects or found them already running.
-		_isPlayingHigh = true;
-	}
-	/// <summary>
-	/// Stops each system together with its children and tweens the colours back to white over 2
-	/// seconds. It does this even when the tier was not playing.
+		PlayTier(TIER_HIGH, efx_high, "already play hard effect");
+	}
+	/// <summary>
+	/// Stops each system together with its children and tweens the colours over 2 seconds, to the
+	/// colour of the tier started last among those still playing, or to white when none is left.
+	/// It does this even when the tier was not playing.
 	/// </summary>
 	public void StopHighEffect() {
 		if (efx_high == null) {
 			AssetsCheckLogger.Log("マップが読み込まれていません", AssetsCheckLogger.AssetsCheckLogType.Warning);
 			return;
 		}
-		foreach(ParticleSystem effect in efx_high) {
-			effect.Stop(true);
-			AssetsCheckLogger.Log("[" + effect.name + "]:停止", AssetsCheckLogger.AssetsCheckLogType.Success);
-		}
-		SetBGColor(Color.white, 2.0f);
-		_isPlayingHigh = false;
+		StopTier(TIER_HIGH, efx_high);
 	}
 	/// <summary>
 	/// Same flow as PlayHighEffect, using the middle tier and the define's middle colour.
@@ -420,17 +411,7 @@
 			AssetsCheckLogger.Log("マップが読み込まれていません", AssetsCheckLogger.AssetsCheckLogType.Warning);
 			return;
 		}
-		if (!_isPlayingMiddle) {
-			foreach(ParticleSystem effect in efx_middle) {
-				effect.enableEmission = true; 
-				effect.Play();
-				AssetsCheckLogger.Log("[" + effect.name + "]:再生", AssetsCheckLogger.AssetsCheckLogType.Success);
-			}
-			SetBGColor(_define.GetColorMid(), 1.0f);
-		} else {
-			AssetsCheckLogger.Log("already play normal effect", AssetsCheckLogger.AssetsCheckLogType.Warning);
-		}
-		_isPlayingMiddle = true;
+		PlayTier(TIER_MIDDLE, efx_middle, "already play normal effect");
 	}
 
 	public void StopMiddleEffect() {
@@ -439,12 +420,7 @@
 			return;
 		}
 
-		foreach(ParticleSystem effect in efx_middle) {
-			effect.Stop(true);
-			AssetsCheckLogger.Log("[" + effect.name + "]:停止", AssetsCheckLogger.AssetsCheckLogType.Success);
-		}
-		SetBGColor(Color.white, 2.0f);
-		_isPlayingMiddle = false;
+		StopTier(TIER_MIDDLE, efx_middle);
 	}
 
 	/// <summary>
@@ -455,17 +431,7 @@
 			AssetsCheckLogger.Log("マップが読み込まれていません", AssetsCheckLogger.AssetsCheckLogType.Warning);
 			return;
 		}
-		if (!_isPlayingLow) {
-			foreach (ParticleSystem effect in efx_low) { // particle system ver1.0.1以降
-				effect.enableEmission = true; 
-				effect.Play();
-				AssetsCheckLogger.Log("[" + effect.name + "]:再生", AssetsCheckLogger.AssetsCheckLogType.Success);
-			}
-			SetBGColor(_define.GetColorLow(), 1.0f);
-		} else {
-			AssetsCheckLogger.Log(string.Empty, AssetsCheckLogger.AssetsCheckLogType.Warning);
-		}
-		_isPlayingLow = true;
+		PlayTier(TIER_LOW, efx_low, string.Empty);
 	}
 
 	public void StopLowEffect() {
@@ -473,12 +439,73 @@
 			AssetsCheckLogger.Log("マップが読み込まれていません", AssetsCheckLogger.AssetsCheckLogType.Warning);
 			return;
 		}
-		foreach(ParticleSystem effect in efx_low) {
+		StopTier(TIER_LOW, efx_low);
+	}
+
+	/// <summary>
+	/// Starts one tier and tweens the materials to its colour over 1 second. A tier that is already
+	/// playing keeps its place in the order, and only playingMessage is logged.
+	/// </summary>
+	private void PlayTier(int tier, ParticleSystem[] effects, string playingMessage) {
+		if (_playingTiers.Contains(tier)) {
+			AssetsCheckLogger.Log(playingMessage, AssetsCheckLogger.AssetsCheckLogType.Warning);
+			return;
+		}
+		StartEffects(effects);
+		_playingTiers.Add(tier);
+		UpdateTierColor(1.0f);
+	}
+
+	private void StopTier(int tier, ParticleSystem[] effects) {
+		foreach (ParticleSystem effect in effects) {
 			effect.Stop(true);
 			AssetsCheckLogger.Log("[" + effect.name + "]:停止", AssetsCheckLogger.AssetsCheckLogType.Success);
 		}
-		SetBGColor(Color.white, 2.0f);
-		_isPlayingLow = false;
+		_playingTiers.Remove(tier);
+		UpdateTierColor(2.0f);
+	}
+
+	private void StartEffects(ParticleSystem[] effects) {
+		foreach (ParticleSystem effect in effects) { // particle system ver1.0.1以降
+			effect.enableEmission = true;
+			effect.Play();
+			AssetsCheckLogger.Log("[" + effect.name + "]:再生", AssetsCheckLogger.AssetsCheckLogType.Success);
+		}
+	}
+
+	/// <summary>
+	/// Starts the recorded tiers again on the map in the scene and applies their colour at once.
+	/// Tiers that the map has no effect list for are forgotten.
+	/// </summary>
+	private void ResumePlayingTiers() {
+		_playingTiers.RemoveAll((int tier) => { return GetTierEffects(tier) == null; });
+		if (_playingTiers.Count == 0) {
+			return;
+		}
+		foreach (int tier in _playingTiers) {
+			StartEffects(GetTierEffects(tier));
+		}
+		UpdateTierColor(0f);
+	}
+
+	private ParticleSystem[] GetTierEffects(int tier) {
+		return tier == TIER_LOW ? efx_low : (tier == TIER_MIDDLE ? efx_middle : efx_high);
+	}
+
+	/// <summary>
+	/// Tweens the materials to the colour of the tier started last among those playing. The colour
+	/// is white when no tier is playing or there is no define to take it from.
+	/// </summary>
+	private void UpdateTierColor(float duration) {
+		Color col = Color.white;
+		if (_playingTiers.Count > 0 && _define != null) {
+			switch (_playingTiers[_playingTiers.Count - 1]) {
+				case TIER_LOW: col = _define.GetColorLow(); break;
+				case TIER_MIDDLE: col = _define.GetColorMid(); break;
+				case TIER_HIGH: col = _define.GetColorHigh(); break;
+			}
+		}
+		SetBGColor(col, duration);
 	}
 	/**
 	 * 全てのエフェクトを止める
